A Bone2D is only usable once Transform has run on it, and a root bone can never be drawn. Until the first Transform, its matrices are all zeros, so a bone added to an already posed skeleton draws a line from its parent back to the skeleton origin. Calling Draw on a root throws a NullReferenceException.

A newly built bone should already have a sensible pose: its offset, unrotated, relative to wherever its parent currently is, with local, absolute and absoluteRotation agreeing. Drawing a root should draw nothing, so every bone of a skeleton can be drawn alike. Bones that have been transformed must behave as before.

The constructors store the offset and, in one case, the parent, and stop there. The fields local and absolute are Matrix structs, so until something assigns them every element is zero, including the diagonal. That is not a neutral transform: it collapses anything multiplied by it to the origin. Draw then trusts absolute.Translation of both the bone and its parent, and it reads parent without asking whether there is one.

Two states therefore go wrong. In the first, a bone is built and drawn, or used as a parent, before its first Transform. In the second, the bone is a root, where parent is null and parent.absolute throws. The existing comment in Draw admits the second with its remark that a parent is required, but it leaves every caller looping over a skeleton to remember to skip the root. Both cases come down to the same need: any bone should be drawable once it exists.

Take a root at (10, 10) transformed with no rotation and a scale of (2, 2), which puts it at (20, 20). If I now build a child with offset (10, 0) and draw it with a skeleton offset of (0.5, 0.5), the present code takes (0, 0) as the child position and draws from (20.5, 20.5) to (0.5, 0.5), a stray line back to the origin. With the new constructor the child sits at (40, 20) at once, and the line runs from (20.5, 20.5) to (40.5, 20.5). For a root that has never been transformed, absolute.Translation is (0, 0, 0) today and becomes (10, 10, 0). Drawing that root throws today and returns quietly afterwards.

For the initial pose I considered simply setting both matrices to Matrix.Identity. That avoids the collapse but ignores the offset, so a fresh child of a parent at the origin would still be drawn in the wrong place. Calling Transform with a skeleton rotation of 0 and Vector2.One uses the same path that every later frame uses, so the starting pose cannot drift from the real one. It also fills absoluteRotation, and because a child reads parent.absolute and parent.absoluteRotation, a bone attached to an already posed skeleton picks up that skeleton's rotation and scale without being told them. Transform is not virtual, so calling it from a constructor carries no subclass surprise.

The one-argument constructor can delegate to the other with a null parent, which keeps the initial pose in a single place. Passing null explicitly as the parent gives a root, just as leaving it out does. For Draw, the alternative to returning early is a line from the skeleton origin to the root, but that would put a mark on screen that no bone stands for. The line joins a bone to its parent, so a root has nothing to show.

Some limits remain and I want the comments to be honest about them. The starting pose is a snapshot: changing position, rotation or parent after construction has no effect on the matrices until Transform runs again, and the parent-before-children order still matters each frame. A caller that reads absolute or absoluteRotation on a bone it has never transformed will now see the pose and not zeros. I doubt anything depends on the zeros, though that is worth a quick check.

Tests should pin down a root at (10, 10) with translation (10, 10, 0) straight after construction, and a child with offset (10, 0) built on the scaled root with translation (40, 20, 0) before any Transform of its own. A child built on a rotated parent should report the parent's absoluteRotation. Drawing a root should not throw. The existing expectation that a child turned by MathHelper.PiOver2 under a scale of 2 lands on (40, 20, 0) after Transform should hold untouched.

@@ -12,23 +12,34 @@
         public float rotation; // only effects this bone
         public float absoluteRotation; // combines this bone's rotation with the parent's rotation
 
+        // Both are valid from construction on, so a bone can be drawn, or used as a parent,
+        // before its first Transform of a frame.
         public Matrix local;
         public Matrix absolute;
 
+        /// <summary>
+        /// Creates a root bone.
+        /// </summary>
         public Bone2D(Vector2 offset)
+            : this(offset, null)
         {
-            position = offset;
         }
 
         public Bone2D(Vector2 offset, Bone2D parentBone)
         {
             position = offset;
             parent = parentBone;
+
+            // Start in the rest pose. Otherwise the matrices stay all zeros until the first
+            // Transform, which collapses this bone and its children onto the skeleton's origin.
+            // A child takes its parent's current rotation and scale here.
+            Transform(0, Vector2.One);
         }
 
         /// <summary>
         /// Call on a parent before its children each frame, since a child reads parent.absolute and
-        /// parent.absoluteRotation.
+        /// parent.absoluteRotation. Changes to position, rotation or parent show only after the
+        /// next call.
         /// </summary>
         public void Transform(float skelRotation, Vector2 skelScale)
         {
@@ -51,11 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws the line that joins this bone to its parent. A root has nothing to join to and
+        /// draws nothing, so a caller can draw every bone of a skeleton alike.
+        /// </summary>
         public void Draw(PrimitiveBatch batch, Vector2 skeletonOffset)
         {
-            // The child's position is the translation of its absolute matrix.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Each position is the translation of that bone's absolute matrix.
             Vector2 childPos = new Vector2(absolute.Translation.X, absolute.Translation.Y);
-            // Requires a parent, so this only draws non-root bones.
             Vector2 parentPos = new Vector2(parent.absolute.Translation.X, parent.absolute.Translation.Y);
             Line.Draw2D(batch, parentPos+skeletonOffset, childPos+skeletonOffset, Color.Red);
         }
